The confirmation card builds four separate summary rows (tax, delivery fee, order total and payments total) and spells out the same two-column grid for each: a stretching caption column, a sized-to-content amount column, and no spacing. The copies already differ in property order and in how many rows they declare, so it is hard to tell whether the differences are deliberate. The shared grid shape should be defined once, so the rows stay consistent and a spacing or column tweak is a one-place change. What each row renders and where must stay exactly as it is.

InitializeComponent builds the card by hand, and four of its blocks create a Grid with the same shape. The column definitions are always the same pair, a GridLength.Star column followed by a GridLength.Auto column, and ColumnSpacing and RowSpacing are always 0. Only the rows differ. taxGrid declares a single Auto row, deliveryFeeGrid declares three Auto rows, and totalGrid and paymentsTotalGrid declare none at all. The blocks are also written in different orders: the tax and delivery grids set ColumnDefinitions first, while the two total grids set the spacing first.

The varying order is the awkward part. Someone reading the method has to compare four object initializers property by property to see that they describe the same layout and that only the row count varies. A change to the caption/amount split, such as a small ColumnSpacing between the label and the value, would have to be made four times, and a missed copy would leave one row misaligned with the rest of the card. That is the duplication I want gone.

My plan is one private static factory that returns the two-column grid with zero spacing and takes the number of Auto rows to declare. Each call site becomes a single line with the count it needs: 1 for tax, 3 for the delivery fee, 0 for both total grids. The factory needs nothing from the instance, since it does not look up resources or bind anything, so static is the honest signature.

The row count has to be a parameter, not a fixed single Auto row, because the zero-row case is not the same as a one-Auto-row case. A Grid with an empty RowDefinitions collection lays out as one implicit star-height row. A Grid with one explicit Auto row sizes that row to content. Inside a VerticalStackLayout the two usually measure the same, but I do not want to rely on that. The total grids add their children with only a column index, for example totalGrid.Add(totalAmountLabel, 1), so they sit in row 0 either way. Keeping the collection empty when the count is 0 preserves today's layout exactly, and the factory's loop simply does not run.

The delivery fee grid is the other case worth checking. It declares three Auto rows but uses only two: the caption and amount go in row 0, and the separator, spanned across both columns with Grid.SetColumnSpan, goes in row 1. The third row is empty, and as an Auto row it measures to zero height. I keep the count at 3 so the grid's definitions match what it has today. Trimming the unused row would be a separate cleanup with its own, if small, layout risk.

The grid's bindings and children are all set after creation, so moving the creation into a factory changes nothing about them. deliveryFeeGrid still gets its IsVisible binding to ConfirmationViewModel.ShowConcessionsDeliveryFee on the next line. The labels are still added with the same column and row arguments, and the LookupResource calls for their styles are untouched. The order in which properties are assigned inside an initializer does not affect the resulting Grid, so normalising that order through the factory has no visible effect.

A worked example. For the tax row today, taxGrid ends up with columns Star and Auto, one Auto row, and zero spacing in both directions. "Tax" sits at (0, 0) and the TaxAmountString label at (1, 0). With the factory called with 1, the grid has exactly the same two column definitions, one Auto row definition and zero spacing, so the children land in the same cells. For the order total today, totalGrid has the same two columns, an empty RowDefinitions collection and zero spacing. The factory called with 0 returns the same: the loop adds nothing and both labels remain in the implicit row.

I also considered folding the repeated `new SeparatorLine { Margin = new Thickness(0, 20, 0, 20) }` into a helper, since it appears several times too. But the separators vary more: one has no margin, and the coupon and savings sections use a margin of (0, 20, 0, 0). Folding them in would widen the change beyond the one pattern I mean to clean up. Likewise, I am not building a helper that also creates the caption and amount labels. Their styles differ on every row (tl_DescriptionHeader16Style with smallTextStyle, tl_HeaderStyle twice, smallBoldTextStyle twice), and the delivery fee labels carry extra FontSize and HorizontalOptions settings. A label helper would need so many parameters that it would be harder to read than the current code.

The helper gets a summary comment in the same style as the one on LookupResource. It states the column shape, the zero spacing and the zero-row behaviour, so the next person knows why an empty count is allowed. None of the names that other parts of the view rely on change. ConcessionItemsRepeater and SubscriptionSavingsItemsRepeater are still registered in the name scope, and InitializeComponent keeps its signature. The constructors elsewhere in this partial class call InitializeComponent() with no arguments, and that keeps working.

A test should build the view and inspect the four grids. Each should have ColumnDefinitions of Star then Auto, and ColumnSpacing and RowSpacing of 0. The tax grid should have one Auto row, the delivery fee grid three, and both total grids zero. The delivery separator should still span two columns in row 1. The total amount labels should sit in column 1 of row 0.

@@ -73,7 +73,160 @@
 
 		content.Add(new SeparatorLine { Margin = new Thickness(0, 20, 0, 20) });
 
-		var taxGrid = new Grid
+		var taxGrid = CreateLabelValueGrid(1);
+		taxGrid.Add(new Label
+		{
+			Style = LookupResource("tl_DescriptionHeader16Style") as Style,
+			Text = "Tax",
+			VerticalTextAlignment = TextAlignment.Center
+		}, 0, 0);
+		var taxAmountLabel = new Label
+		{
+			Style = LookupResource("smallTextStyle") as Style,
+			VerticalTextAlignment = TextAlignment.Center
+		};
+		taxAmountLabel.SetBinding(Label.TextProperty, "TaxAmountString");
+		taxGrid.Add(taxAmountLabel, 1, 0);
+		content.Add(taxGrid);
+
+		content.Add(new SeparatorLine { Margin = new Thickness(0, 20, 0, 20) });
+
+		var deliveryFeeGrid = CreateLabelValueGrid(3);
+		deliveryFeeGrid.SetBinding(VisualElement.IsVisibleProperty, "ConfirmationViewModel.ShowConcessionsDeliveryFee");
+		deliveryFeeGrid.Add(new Label
+		{
+			FontSize = 16,
+			LineBreakMode = LineBreakMode.TailTruncation,
+			Style = LookupResource("tl_DescriptionHeader16Style") as Style,
+			Text = "Concessions Delivery Fee"
+		}, 0, 0);
+		var deliveryFeeLabel = new Label
+		{
+			HorizontalOptions = LayoutOptions.End,
+			LineBreakMode = LineBreakMode.TailTruncation,
+			Style = LookupResource("tl_Regular14Style") as Style
+		};
+		deliveryFeeLabel.SetBinding(Label.TextProperty, "ConfirmationViewModel.ConcessionsDeliveryFeeString");
+		deliveryFeeGrid.Add(deliveryFeeLabel, 1, 0);
+		var deliveryFeeSeparator = new SeparatorLine { Margin = new Thickness(0, 20, 0, 20) };
+		Grid.SetColumnSpan(deliveryFeeSeparator, 2);
+		deliveryFeeGrid.Add(deliveryFeeSeparator, 0, 1);
+		content.Add(deliveryFeeGrid);
+
+		var totalGrid = CreateLabelValueGrid(0);
+		totalGrid.Add(new Label
+		{
+			LineBreakMode = LineBreakMode.TailTruncation,
+			Style = LookupResource("tl_HeaderStyle") as Style,
+			Text = "Total"
+		}, 0);
+		var totalAmountLabel = new Label
+		{
+			LineBreakMode = LineBreakMode.TailTruncation,
+			Style = LookupResource("tl_HeaderStyle") as Style
+		};
+		totalAmountLabel.SetBinding(Label.TextProperty, "ConfirmationViewModel.PurchaseAmountString");
+		totalGrid.Add(totalAmountLabel, 1);
+		content.Add(totalGrid);
+
+		content.Add(new SeparatorLine { Margin = new Thickness(0, 20, 0, 20) });
+
+		var couponsSection = new VerticalStackLayout();
+		couponsSection.SetBinding(VisualElement.IsVisibleProperty, "ShowCouponInfo");
+		couponsSection.Add(new Label
+		{
+			LineBreakMode = LineBreakMode.TailTruncation,
+			Style = LookupResource("tl_HeaderEmphasizedStyle") as Style,
+			Text = "Coupons"
+		});
+		var couponsRepeater = new VerticalStackLayout { Spacing = 0 };
+		couponsRepeater.SetBinding(BindableLayout.ItemsSourceProperty, "ConfirmationViewModel.Coupons");
+		var couponTemplate = new DataTemplate();
+		couponTemplate.LoadTemplate = new CouponTemplateLoader
+		{
+			root = this,
+			parentValues = new object[] { couponTemplate, couponsRepeater, couponsSection, content, border, this }
+		}.LoadDataTemplate;
+		BindableLayout.SetItemTemplate(couponsRepeater, couponTemplate);
+		couponsSection.Add(couponsRepeater);
+		couponsSection.Add(new SeparatorLine { Margin = new Thickness(0, 20, 0, 0) });
+		content.Add(couponsSection);
+
+		var subscriptionSavingsSection = new VerticalStackLayout();
+		subscriptionSavingsSection.SetBinding(VisualElement.IsVisibleProperty, "ConfirmationViewModel.ShowSubscriptionSavings");
+		subscriptionSavingsSection.Add(new Label
+		{
+			Margin = new Thickness(0, 20, 0, 0),
+			LineBreakMode = LineBreakMode.TailTruncation,
+			Style = LookupResource("tl_HeaderEmphasizedStyle") as Style,
+			Text = "Movie Club Savings"
+		});
+		SubscriptionSavingsItemsRepeater = new VerticalStackLayout { Spacing = 5 };
+		nameScope.RegisterName("SubscriptionSavingsItemsRepeater", SubscriptionSavingsItemsRepeater);
+		SubscriptionSavingsItemsRepeater.StyleId = "SubscriptionSavingsItemsRepeater";
+		SubscriptionSavingsItemsRepeater.SetBinding(BindableLayout.ItemsSourceProperty, "ConfirmationViewModel.Confirmation.SubscriptionsSavings");
+		var subscriptionSavingTemplate = new DataTemplate();
+		subscriptionSavingTemplate.LoadTemplate = new SubscriptionSavingTemplateLoader
+		{
+			root = this,
+			parentValues = new object[] { subscriptionSavingTemplate, SubscriptionSavingsItemsRepeater, subscriptionSavingsSection, content, border, this }
+		}.LoadDataTemplate;
+		BindableLayout.SetItemTemplate(SubscriptionSavingsItemsRepeater, subscriptionSavingTemplate);
+		subscriptionSavingsSection.Add(SubscriptionSavingsItemsRepeater);
+		subscriptionSavingsSection.Add(new SeparatorLine { Margin = new Thickness(0, 20, 0, 0) });
+		content.Add(subscriptionSavingsSection);
+
+		content.Add(new Label
+		{
+			Margin = new Thickness(0, 20, 0, 0),
+			LineBreakMode = LineBreakMode.TailTruncation,
+			Style = LookupResource("tl_HeaderStyle") as Style,
+			Text = "Payments"
+		});
+
+		var paymentsRepeater = new VerticalStackLayout
+		{
+			Margin = new Thickness(0, 10, 0, 20),
+			Spacing = 20
+		};
+		paymentsRepeater.SetBinding(BindableLayout.ItemsSourceProperty, "ConfirmationViewModel.Confirmation.Payments");
+		var paymentTemplate = new DataTemplate();
+		paymentTemplate.LoadTemplate = new PaymentTemplateLoader
+		{
+			root = this,
+			parentValues = new object[] { paymentTemplate, paymentsRepeater, content, border, this }
+		}.LoadDataTemplate;
+		BindableLayout.SetItemTemplate(paymentsRepeater, paymentTemplate);
+		content.Add(paymentsRepeater);
+
+		var paymentsTotalGrid = CreateLabelValueGrid(0);
+		paymentsTotalGrid.Add(new Label
+		{
+			LineBreakMode = LineBreakMode.TailTruncation,
+			Style = LookupResource("smallBoldTextStyle") as Style,
+			Text = "Total"
+		}, 0);
+		var paymentsTotalAmountLabel = new Label
+		{
+			LineBreakMode = LineBreakMode.TailTruncation,
+			Style = LookupResource("smallBoldTextStyle") as Style
+		};
+		paymentsTotalAmountLabel.SetBinding(Label.TextProperty, "ConfirmationViewModel.PurchaseAmountString");
+		paymentsTotalGrid.Add(paymentsTotalAmountLabel, 1);
+		content.Add(paymentsTotalGrid);
+
+		border.Content = content;
+		Content = border;
+	}
+
+	/// <summary>
+	/// Creates the caption/amount grid shared by the summary rows: a star column for the caption,
+	/// an auto column for the amount, no spacing, and the given number of auto-height rows. With
+	/// zero rows the grid keeps its implicit single row.
+	/// </summary>
+	private static Grid CreateLabelValueGrid(int autoRowCount)
+	{
+		var grid = new Grid
 		{
 			ColumnDefinitions =
 			{
@@ -81,188 +234,11 @@
 				new ColumnDefinition(GridLength.Auto)
 			},
 			ColumnSpacing = 0,
-			RowDefinitions =
-			{
-				new RowDefinition(GridLength.Auto)
-			},
 			RowSpacing = 0
 		};
-		taxGrid.Add(new Label
-		{
-			Style = LookupResource("tl_DescriptionHeader16Style") as Style,
-			Text = "Tax",
-			VerticalTextAlignment = TextAlignment.Center
-		}, 0, 0);
-		var taxAmountLabel = new Label
-		{
-			Style = LookupResource("smallTextStyle") as Style,
-			VerticalTextAlignment = TextAlignment.Center
-		};
-		taxAmountLabel.SetBinding(Label.TextProperty, "TaxAmountString");
-		taxGrid.Add(taxAmountLabel, 1, 0);
-		content.Add(taxGrid);
-
-		content.Add(new SeparatorLine { Margin = new Thickness(0, 20, 0, 20) });
-
-		var deliveryFeeGrid = new Grid
-		{
-			ColumnDefinitions =
-			{
-				new ColumnDefinition(GridLength.Star),
-				new ColumnDefinition(GridLength.Auto)
-			},
-			ColumnSpacing = 0,
-			RowDefinitions =
-			{
-				new RowDefinition(GridLength.Auto),
-				new RowDefinition(GridLength.Auto),
-				new RowDefinition(GridLength.Auto)
-			},
-			RowSpacing = 0
-		};
-		deliveryFeeGrid.SetBinding(VisualElement.IsVisibleProperty, "ConfirmationViewModel.ShowConcessionsDeliveryFee");
-		deliveryFeeGrid.Add(new Label
-		{
-			FontSize = 16,
-			LineBreakMode = LineBreakMode.TailTruncation,
-			Style = LookupResource("tl_DescriptionHeader16Style") as Style,
-			Text = "Concessions Delivery Fee"
-		}, 0, 0);
-		var deliveryFeeLabel = new Label
-		{
-			HorizontalOptions = LayoutOptions.End,
-			LineBreakMode = LineBreakMode.TailTruncation,
-			Style = LookupResource("tl_Regular14Style") as Style
-		};
-		deliveryFeeLabel.SetBinding(Label.TextProperty, "ConfirmationViewModel.ConcessionsDeliveryFeeString");
-		deliveryFeeGrid.Add(deliveryFeeLabel, 1, 0);
-		var deliveryFeeSeparator = new SeparatorLine { Margin = new Thickness(0, 20, 0, 20) };
-		Grid.SetColumnSpan(deliveryFeeSeparator, 2);
-		deliveryFeeGrid.Add(deliveryFeeSeparator, 0, 1);
-		content.Add(deliveryFeeGrid);
-
-		var totalGrid = new Grid
-		{
-			ColumnSpacing = 0,
-			RowSpacing = 0,
-			ColumnDefinitions =
-			{
-				new ColumnDefinition(GridLength.Star),
-				new ColumnDefinition(GridLength.Auto)
-			}
-		};
-		totalGrid.Add(new Label
-		{
-			LineBreakMode = LineBreakMode.TailTruncation,
-			Style = LookupResource("tl_HeaderStyle") as Style,
-			Text = "Total"
-		}, 0);
-		var totalAmountLabel = new Label
-		{
-			LineBreakMode = LineBreakMode.TailTruncation,
-			Style = LookupResource("tl_HeaderStyle") as Style
-		};
-		totalAmountLabel.SetBinding(Label.TextProperty, "ConfirmationViewModel.PurchaseAmountString");
-		totalGrid.Add(totalAmountLabel, 1);
-		content.Add(totalGrid);
-
-		content.Add(new SeparatorLine { Margin = new Thickness(0, 20, 0, 20) });
-
-		var couponsSection = new VerticalStackLayout();
-		couponsSection.SetBinding(VisualElement.IsVisibleProperty, "ShowCouponInfo");
-		couponsSection.Add(new Label
-		{
-			LineBreakMode = LineBreakMode.TailTruncation,
-			Style = LookupResource("tl_HeaderEmphasizedStyle") as Style,
-			Text = "Coupons"
-		});
-		var couponsRepeater = new VerticalStackLayout { Spacing = 0 };
-		couponsRepeater.SetBinding(BindableLayout.ItemsSourceProperty, "ConfirmationViewModel.Coupons");
-		var couponTemplate = new DataTemplate();
-		couponTemplate.LoadTemplate = new CouponTemplateLoader
-		{
-			root = this,
-			parentValues = new object[] { couponTemplate, couponsRepeater, couponsSection, content, border, this }
-		}.LoadDataTemplate;
-		BindableLayout.SetItemTemplate(couponsRepeater, couponTemplate);
-		couponsSection.Add(couponsRepeater);
-		couponsSection.Add(new SeparatorLine { Margin = new Thickness(0, 20, 0, 0) });
-		content.Add(couponsSection);
-
-		var subscriptionSavingsSection = new VerticalStackLayout();
-		subscriptionSavingsSection.SetBinding(VisualElement.IsVisibleProperty, "ConfirmationViewModel.ShowSubscriptionSavings");
-		subscriptionSavingsSection.Add(new Label
-		{
-			Margin = new Thickness(0, 20, 0, 0),
-			LineBreakMode = LineBreakMode.TailTruncation,
-			Style = LookupResource("tl_HeaderEmphasizedStyle") as Style,
-			Text = "Movie Club Savings"
-		});
-		SubscriptionSavingsItemsRepeater = new VerticalStackLayout { Spacing = 5 };
-		nameScope.RegisterName("SubscriptionSavingsItemsRepeater", SubscriptionSavingsItemsRepeater);
-		SubscriptionSavingsItemsRepeater.StyleId = "SubscriptionSavingsItemsRepeater";
-		SubscriptionSavingsItemsRepeater.SetBinding(BindableLayout.ItemsSourceProperty, "ConfirmationViewModel.Confirmation.SubscriptionsSavings");
-		var subscriptionSavingTemplate = new DataTemplate();
-		subscriptionSavingTemplate.LoadTemplate = new SubscriptionSavingTemplateLoader
-		{
-			root = this,
-			parentValues = new object[] { subscriptionSavingTemplate, SubscriptionSavingsItemsRepeater, subscriptionSavingsSection, content, border, this }
-		}.LoadDataTemplate;
-		BindableLayout.SetItemTemplate(SubscriptionSavingsItemsRepeater, subscriptionSavingTemplate);
-		subscriptionSavingsSection.Add(SubscriptionSavingsItemsRepeater);
-		subscriptionSavingsSection.Add(new SeparatorLine { Margin = new Thickness(0, 20, 0, 0) });
-		content.Add(subscriptionSavingsSection);
-
-		content.Add(new Label
-		{
-			Margin = new Thickness(0, 20, 0, 0),
-			LineBreakMode = LineBreakMode.TailTruncation,
-			Style = LookupResource("tl_HeaderStyle") as Style,
-			Text = "Payments"
-		});
-
-		var paymentsRepeater = new VerticalStackLayout
-		{
-			Margin = new Thickness(0, 10, 0, 20),
-			Spacing = 20
-		};
-		paymentsRepeater.SetBinding(BindableLayout.ItemsSourceProperty, "ConfirmationViewModel.Confirmation.Payments");
-		var paymentTemplate = new DataTemplate();
-		paymentTemplate.LoadTemplate = new PaymentTemplateLoader
-		{
-			root = this,
-			parentValues = new object[] { paymentTemplate, paymentsRepeater, content, border, this }
-		}.LoadDataTemplate;
-		BindableLayout.SetItemTemplate(paymentsRepeater, paymentTemplate);
-		content.Add(paymentsRepeater);
-
-		var paymentsTotalGrid = new Grid
-		{
-			ColumnSpacing = 0,
-			RowSpacing = 0,
-			ColumnDefinitions =
-			{
-				new ColumnDefinition(GridLength.Star),
-				new ColumnDefinition(GridLength.Auto)
-			}
-		};
-		paymentsTotalGrid.Add(new Label
-		{
-			LineBreakMode = LineBreakMode.TailTruncation,
-			Style = LookupResource("smallBoldTextStyle") as Style,
-			Text = "Total"
-		}, 0);
-		var paymentsTotalAmountLabel = new Label
-		{
-			LineBreakMode = LineBreakMode.TailTruncation,
-			Style = LookupResource("smallBoldTextStyle") as Style
-		};
-		paymentsTotalAmountLabel.SetBinding(Label.TextProperty, "ConfirmationViewModel.PurchaseAmountString");
-		paymentsTotalGrid.Add(paymentsTotalAmountLabel, 1);
-		content.Add(paymentsTotalGrid);
-
-		border.Content = content;
-		Content = border;
+		for (int i = 0; i < autoRowCount; i++)
+			grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+		return grid;
 	}
 
 	/// <summary>
